Folder search can show content that does not belong to what the user is looking at. If the keyword changes, or search is closed, while a search is still waiting for the service, the old results are added to the list anyway. A search that fails is also presented as "Geen resultaten", although nothing is known about the results.

The list should end up with the results of the keyword now in the box, or with the normal folder list once search is closed. A failed search should bring back the search placeholder instead of claiming there are no results.

RefreshCommandImplementation picks its branch by looking at Keyword once, at the start. In the search branch it sets _searchExecuted to true, clears FolderContents, awaits SearchDossierFolder and then adds whatever comes back. Nothing after the await asks whether the user still wants that answer. The Keyword setter and SearchClosed can both run during the wait, and both change what the list ought to contain.

Closing search is the worst case. SearchClosed sets _searchMode to false, empties Keyword and calls RefreshCommand.Execute. RefreshCommand is probably an MvvmCross async command, and those by default refuse a second execution while the first is running. If so, the refresh meant to reload the root list never starts, and the pending search then fills the root screen with its hits. If concurrent execution is allowed instead, two runs write to the same collection and the result depends on which answer arrives last. I want a solution that holds in both situations, since the command is created elsewhere and its settings still have to be checked.

Take the keyword "huur", closed while the service is busy, with three hits in the answer. Today Keyword is already empty when the answer arrives, yet AddRange puts the three hits in FolderContents, and with a refused refresh no root load follows. With the new code the captured "huur" differs from the empty Keyword, so SearchFolders returns false without touching the list. The loop stops because the keyword is empty, and since _searchMode is false the base refresh loads the folder list in the same run.

To cover the concurrent situation each run takes a number from _refreshId. When an answer arrives and the number has moved on, a later refresh has started and is responsible for the list, so the older run stops and raises nothing more. That also handles two overlapping searches for the same keyword, where the present code would add both sets of hits. Comparing keywords alone would not catch that, and comparing numbers alone would not catch a refresh that the command refused, so I need both checks.

For a keyword that changes from "huur" to "huurcontract" mid-search I considered simply dropping the old answer. The trouble is that the user may already have submitted the new keyword and had that refresh refused, and then the list would stay empty for no apparent reason. Searching again for the current keyword is the safer outcome. The cost is that a half-typed keyword may be searched too, but a run sends its requests one after another, and it ends as soon as an answer matches the text in the box.

Cancelling the request with a token would be the other obvious route. SearchDossierFolder is called with just the keyword, so that would probably mean changing the service as well, and a cancelled request would still leave the question of who loads the root list. Judging the answer on arrival keeps the whole decision in this view model.

An emptied keyword needs some care. A refresh that starts with an empty keyword loads the normal folder list, and that stays the rule. When the keyword is emptied during a search and search is still open, I leave the list empty so that the placeholder shows, because the user is most likely about to type something else. Only when search has been closed does the run continue into the base refresh. The searchRequested variable separates these two cases.

The failure case comes from the same flag. _searchExecuted becomes true before the request and stays true when Success is false, so ShowEmptyLabel has everything it needs to appear over an empty list, provided the base property agrees. For "huur" with a failed request the user reads "Geen resultaten", which is a statement about the folders that nobody has verified. Setting _searchExecuted to the value of Success makes ShowEmptyLabel false there, and in search mode ShowPlaceholder becomes true. This assumes the service reports an empty but valid result as a success, which is worth checking.

Assigning the flag after the answer has a second benefit. The Keyword setter resets _searchExecuted even when the same text is assigned again, which a two-way binding can do. If that happens during a search without hits, the present code ends with the flag false and the placeholder visible. Now an answer that still matches the keyword restores the flag, and the empty label can show as intended.

The public surface does not move. The main view model navigates to RootFilesViewModel by type, and that works as before. Bindings see the same property names, and the final notifications for ShowPlaceholder and CanUpload still follow each run that has not been overtaken. The comments on Keyword, the two label properties and SearchClosed have to follow the new meaning, because they currently describe a flag that only records that a search was started.

Tests should hold the service answer back with a TaskCompletionSource. One closes search before releasing it and expects the root load and none of the hits, both with a refresh that is refused and with one that starts. One changes the keyword and expects a second request and only its hits. One starts two refreshes for the same keyword and expects each hit once. The last returns a failure in search mode and expects ShowPlaceholder true and ShowEmptyLabel false, next to a successful empty answer that still gives the empty label.

@@ -1,9 +1,10 @@
 /*
  * Adds search to the root folder list. SearchClicked enters search mode and empties the list, and
  * each Keyword change marks the search as not yet run. Refresh loads the company list when Keyword
- * is empty and otherwise searches by keyword. ShowPlaceholder, ShowEmptyLabel and CanUpload derive
- * from search mode, whether a search has run and the list contents, so each step raises them after
- * changing those inputs.
+ * is empty and otherwise searches by keyword; an answer that no longer fits the keyword is dropped
+ * and followed by what is wanted by then. ShowPlaceholder, ShowEmptyLabel and CanUpload derive from
+ * search mode, whether a search is running or has succeeded and the list contents, so each step
+ * raises them after changing those inputs.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         string _keyword;
         /// <summary>
         /// A new keyword marks the previous results as stale until the next refresh runs a search.
+        /// A search that is still running notices the change and searches again for the new keyword.
         /// </summary>
         public string Keyword { get => _keyword; set { SetProperty(ref _keyword, value); _searchExecuted = false; RaisePropertyChanged(() => ShowEmptyLabel); RaisePropertyChanged(() => ShowPlaceholder); } }
 
@@ -36,50 +38,79 @@
         public override bool CanUpload { get => base.CanUpload && !_searchMode; set => base.CanUpload = value; }
 
         /// <summary>
-        /// The placeholder shows only in search mode, before any search has run and while the list
-        /// is empty.
+        /// The placeholder shows only in search mode, while the list is empty and no search for the
+        /// current keyword is running or has succeeded. A failed search brings it back.
         /// </summary>
         public bool ShowPlaceholder => _searchMode && !_searchExecuted && !FolderContents.Any();
         /// <summary>
-        /// "No results" shows only after a search with a non-empty keyword returned nothing.
+        /// "No results" shows only after a search with a non-empty keyword succeeded and returned
+        /// nothing.
         /// </summary>
         public override bool ShowEmptyLabel => base.ShowEmptyLabel && _searchExecuted && !string.IsNullOrEmpty(_keyword) && !FolderContents.Any();
         public string Label_KeywordHint => "Zoek in Dossier";
         public override string Label_NoFiles => "Geen resultaten";
         bool _searchMode;
         bool _searchExecuted;
+        // Number of the latest refresh, so an older one can tell that the list is no longer its own.
+        int _refreshId;
 
         public override async Task RefreshCommandImplementation()
         {
-            // An empty keyword falls back to the normal folder list instead of searching.
-            if (string.IsNullOrEmpty(Keyword))
+            var refreshId = ++_refreshId;
+            var searchRequested = !string.IsNullOrEmpty(Keyword);
+
+            // A keyword that changed while the service was answering is searched next.
+            var settled = false;
+            while (!settled && !string.IsNullOrEmpty(Keyword))
+                settled = await SearchFolders(Keyword, refreshId);
+
+            // The later refresh fills the list and raises the properties itself.
+            if (refreshId != _refreshId)
+                return;
+
+            // An empty keyword falls back to the normal folder list instead of searching. If it was
+            // emptied during a search that is still open, the list stays empty for the next keyword.
+            if (!searchRequested || (!settled && !_searchMode))
             {
                 _searchExecuted = false;
                 await base.RefreshCommandImplementation();
-            }
-            else
-            {
-                _searchExecuted = true;
-                FolderContents.Clear();
-                await RaisePropertyChanged(() => ShowPlaceholder);
-
-
-                var dossieronline = await FenleFenService.SearchDossierFolder(Keyword);
-                if (dossieronline.Success)
-                    FolderContents.AddRange(GetContents(dossieronline.Data));
-
-                await RaisePropertyChanged(() => ShowEmptyLabel);
             }
             await RaisePropertyChanged(() => ShowPlaceholder);
             await RaisePropertyChanged(() => CanUpload);
         }
 
 
+        /// <summary>
+        /// Runs one search and fills the list, unless the answer is outdated when it arrives.
+        /// Returns false when the keyword has changed and the list still has to be loaded.
+        /// </summary>
+        async Task<bool> SearchFolders(string keyword, int refreshId)
+        {
+            _searchExecuted = true;
+            FolderContents.Clear();
+            await RaisePropertyChanged(() => ShowPlaceholder);
+
+            var dossieronline = await FenleFenService.SearchDossierFolder(keyword);
+            if (refreshId != _refreshId)
+                return true;
+            if (keyword != Keyword)
+                return false;
+
+            if (dossieronline.Success)
+                FolderContents.AddRange(GetContents(dossieronline.Data));
+            // A failed search says nothing about the results, so it does not count as executed.
+            _searchExecuted = dossieronline.Success;
+
+            await RaisePropertyChanged(() => ShowEmptyLabel);
+            return true;
+        }
+
         public void SearchClosed()
         {
             _searchMode = false;
             // Clearing Keyword also resets _searchExecuted, so the refresh that follows reloads
-            // the root list.
+            // the root list. If that refresh cannot start because a search is still running, the
+            // running one finds the keyword empty and loads the root list itself.
             Keyword = string.Empty;
             RefreshCommand.Execute(); // refresh root
         }
